A coordinate system can only be made today from an EPSG or ESRI code, or by pointing at a shapefile's .prj file. Callers that already hold the definition as text have no way to use it without first writing it to a file. That text might come from a database catalogue, a service capabilities document or user input. We want a public way to build a coordinate system straight from WKT text. It should name the system by its EPSG or ESRI code when PROJ recognises one, just as a .prj file is handled today. Text that is no coordinate system should throw.

Besides the internal unsafe constructor that takes an ICoordSystem pointer, only two routes build a CoordSystem from outside a code today. The public constructor takes a CoordSystemCode and tries "EPSG:n" and then "ESRI:n". The internal FromPrjFile reads a .prj file, trims it, and hands the text to Crs under the lock. It then asks proj_identify for an EPSG match, and then an ESRI one, accepting only the first candidate and only at a confidence of 70 or more. If neither matches, it keeps the WKT itself as the definition with CoordSystemCode.Unknown.

Everything after File.ReadAllText in that method has nothing to do with files. The identification of WKT is exactly what a caller with text in hand needs. It is locked away behind a file path, and the method is internal. Database layers in the program build their systems from numeric SRIDs through the code constructor. A source that only offers WKT, or a system with a custom definition and no SRID, has no entry point. Writing a temporary .prj file to reach FromPrjFile would be absurd.

The fix I want is to lift the text-handling part into a private helper that takes the text. FromPrjFile keeps only its File.Exists check and the read, then delegates. A new public static FromWkt calls the same helper. Both then share the trimming, the cache key, the identify rounds and the 70-confidence rule, so the two routes can never disagree about what a given WKT means.

I considered making FromPrjFile itself public with a string overload, but a method named after a file that takes WKT would confuse readers. Another option is a public constructor taking a string. The existing private constructor already has the shape (string definition, CoordSystemCode code), and a public CoordSystem(string) would sit awkwardly next to it. It also could not return a system whose definition differs from the text passed in, which identification needs. A static factory can, so FromWkt it is.

The error behaviour has to differ between the two routes. FromPrjFile returns null when there is no file or when PROJ builds nothing from the text, and the shapefile loader relies on that null to mean "no coordinate system". So the helper keeps returning null. FromWkt, like the code constructor, is asked for a specific system, so a null there becomes an ArgumentException naming the "wkt" parameter. Its message is phrased like the constructor's "Unknown coordinate system code" text.

The helper must accept null, because FromWkt is public and FromWkt(null) should throw the same ArgumentException rather than a NullReferenceException from Trim. I check for null before trimming and return null, which FromWkt turns into the exception. An empty or whitespace-only string trims to "". Crs then calls proj_create with it, which yields zero, and that is cached as zero and reported as unknown. Text that PROJ parses to something other than a CRS is already freed and cached as zero inside Crs, so it also ends up as the exception.

Here is an example. Take WKT for GEOGCS["GCS_WGS_1984", …] with surrounding newlines. Today it is only reachable through a .prj file, and it comes back as a system with definition "EPSG:4326" and code GCS_WGS84, assuming PROJ reports the EPSG match with confidence of 70 or more. With FromWkt, the same string passed directly gives the same definition "EPSG:4326". That means the map's check that compares m_definition against its own system treats it as identical to WGS1984 and skips transforming. Text that PROJ reads but cannot name, such as a local projection with odd parameters, comes back with the trimmed text as its definition and CoordSystemCode.Unknown, exactly as from a file.

The text does not strictly have to be WKT. proj_create also reads PROJ strings carrying +type=crs and PROJJSON, and proj_identify probably works on those too, since it takes any CRS object. I word the doc comment as WKT or other text PROJ reads as a CRS, and make the closing comment say the text itself becomes the definition, not only "the WKT".

Locking stays as it is. FromPrjFile no longer takes the lock itself, because the helper now wraps Crs, the identify calls and the list frees in lock (s_crs). The header comment lists which methods take the lock, so I rename FromPrjFile to the helper there. The class summary says a system is "the WKT of a .prj file that PROJ could not name", which is now too narrow and needs rewording. The file-read step drops its trimming comment, which moves with the Trim into the helper.

Tests should pin down several things. FromWkt with WGS84 WKT padded by whitespace yields m_definition "EPSG:4326", and FromPrjFile on a file holding the same text yields an equal definition. FromWkt with "" and with null throws ArgumentException. Unidentifiable but valid text keeps Unknown as its code and still transforms, for example through FromWgs84. FromPrjFile on a missing path still returns null.

@@ -1,7 +1,7 @@
 /*
  * Wraps PROJ through P/Invoke to describe coordinate systems and move coordinates between them.
  * Every PROJ object lives in one static context, and all access goes through the lock on s_crs,
- * which Crs, Transform, FromPrjFile and Unit all take. The lock is reentrant, so these methods can
+ * which Crs, Transform, Identify and Unit all take. The lock is reentrant, so these methods can
  * call Crs while holding it. CRS objects are cached by definition text and transformations by
  * source and target, and neither cache is emptied, so each is built at most once per process.
  */
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// A coordinate system known to PROJ (libproj, mapped for Mono in MireVo.dll.config): an
-    /// "EPSG:n" or "ESRI:n" code, or the WKT of a .prj file that PROJ could not name. The PROJ
-    /// objects are made once for each definition and kept in one context, used under a lock.
+    /// "EPSG:n" or "ESRI:n" code, or WKT that PROJ could not name, whether read from a .prj file or
+    /// given directly to FromWkt. The PROJ objects are made once for each definition and kept in
+    /// one context, used under a lock.
     /// </summary>
     public partial class CoordSystem
     {
@@ -120,9 +121,29 @@
         {
             if (!File.Exists(prjPath))
                 return null;
+            return Identify(File.ReadAllText(prjPath));
+        }
+
+        /// <summary>
+        /// The coordinate system that WKT (or other text PROJ reads as a CRS) describes, named by its
+        /// EPSG or ESRI code when PROJ recognises one, as for a .prj file; text that is no CRS throws.
+        /// </summary>
+        public static CoordSystem FromWkt(string wkt)
+        {
+            CoordSystem coordSystem = Identify(wkt);
+            if (coordSystem == null)
+                throw new ArgumentException("Unknown coordinate system definition.", "wkt");
+            return coordSystem;
+        }
+
+        /// <summary>The coordinate system of a definition text, or null when PROJ builds no CRS from it.</summary>
+        private static CoordSystem Identify(string wkt)
+        {
+            if (wkt == null)
+                return null;
             // Trimmed so that whitespace around the WKT does not produce a different cache key for
             // the same definition.
-            string wkt = File.ReadAllText(prjPath).Trim();
+            wkt = wkt.Trim();
             lock (s_crs)
             {
                 IntPtr crs = Crs(wkt);
@@ -153,8 +174,8 @@
                     if (int.TryParse(code, out n))
                         return new CoordSystem(authority + ":" + n, (CoordSystemCode)n);
                 }
-                // No authority code matched, so the WKT itself becomes the definition and PROJ
-                // keeps using it directly.
+                // No authority code matched, so the trimmed text itself becomes the definition and
+                // PROJ keeps using it directly.
                 return new CoordSystem(wkt, CoordSystemCode.Unknown);
             }
         }
